A sequence built with validation switched off can hold an empty operation list, or one whose indices have gaps or are out of order, and nothing on the sequence says so afterwards. The checks run only during construction, and for bad indices the exception does not say which operation is at fault. Callers should be able to ask an existing sequence, whenever they like, whether its operations are in order. If they are not, they should get a readable reason naming the first offending position, the index found there and the index expected. Construction must keep accepting and rejecting the same lists with the same messages.

Validation here is all or nothing. With validate true, the constructor rejects an empty list and then checks that the indices run 1, 2, 3 in list order. With validate false, both checks are skipped, and the index check sits in a private method, so nobody holding the sequence can ask for it later. A caller who opts out of the exception also loses the answer.

Even when the index check does run, it says little. Validate throws "Operation indecies must be sequential" at the first mismatch, although at that moment it knows both the position it has reached and the index it found there. On a long sequence the reader of that message has to go through the list by hand. The user interface has a similar gap: one of its models returns "Operation sequence " plus the name plus " not valid!" and gives no cause. Whether that model can reach this class directly still has to be checked, but it shows that a reason is worth having.

I want a public method, DescribeOperationsProblem, that returns null when the operations are in order and a sentence when they are not. A plain boolean would be smaller, but it would repeat the present weakness of saying that something is wrong without saying what. Catching the exception from Validate inside a wrapper would also work, yet it would use an exception for an expected outcome and still lack the position. The text is built from the position, so the search for that position has to be separate from the throwing.

So the loop moves into FindMisplacedPosition, which returns the 1-based position of the first operation whose Index differs from it, or 0 if there is none. Zero is safe as the "nothing found" value because positions start at 1. Validate then becomes a single line that throws when the result is above 0, with the same exception type and wording as now, misspelling included, since somebody may be matching on it. The new method calls the same search, so the two can never disagree about which lists are acceptable. The text for an empty list becomes a constant used by both the constructor and the new method, for the same reason.

Take a list indexed 1, 2, 4. Today, with validate true, the third element gives 4 against an expected 3 and the constructor throws the general message; with validate false the object is built and stays silent. Afterwards the first case is identical, and in the second DescribeOperationsProblem returns "Operation at position 3 has index 4, expected 3". For a list indexed 2, 1 the search stops at once and the answer is "Operation at position 1 has index 2, expected 1", which is right because order counts as well as values.

The empty list needs its own branch in the new method. The search would walk nothing and return 0, which would read as a clean result, while the constructor treats an empty list as an error when validating. Checking for it first gives "Sequence contains no elements" and keeps the two views aligned. Only the first index problem is reported. After one gap every later position is usually off too, so listing them all would bury the cause.

A null entry in the list still fails with a NullReferenceException, because the search reads op.Index just as the loop does today. I leave that alone, since turning it into a reported problem would also change what the constructor throws. The new method works out its answer on each call and stores nothing, so it reflects whatever Operations holds at that moment. It lives on the class only; code that works through the interface would need the member added there, which is a separate decision.

Tests should build sequences with validate false and pin null for 1, 2, 3, the exact sentences for 1, 2, 4 and for 2, 1, and the empty-list text. A second group should build with validate true and confirm that the empty list and the gapped list still raise ArgumentException with their present messages. The comment at the top should mention the new query, and the remark inside the loop needs rewording, because the loop itself no longer throws.

@@ -1,8 +1,9 @@
 /*
  * Holds a named, typed list of operations and a retry budget for a sequence. The constructor
  * rejects an empty name or a null list. When validate is true it also rejects an empty list and
- * checks that operation indices run 1, 2, 3 in list order. Callers call RetriesExceeded once per
- * attempt and call ResetRetryCount to start counting again.
+ * checks that operation indices run 1, 2, 3 in list order. DescribeOperationsProblem applies the
+ * same two rules at any later time and returns the reason as text. Callers call RetriesExceeded
+ * once per attempt and call ResetRetryCount to start counting again.
  */
 using Common.Business.Interfaces.Operations;
 using System;
@@ -14,6 +15,8 @@
     public abstract class OperationSequence : IOperationSequence
     {
         #region private member vars
+
+        private const string NoElementsMessage = "Sequence contains no elements";
 
         private uint _retryCount;
 
@@ -28,7 +31,7 @@
         {
             if (string.IsNullOrEmpty(sequenceName)) throw new ArgumentNullException(nameof(sequenceName));
             if (operations == null) throw new ArgumentNullException(nameof(operations));
-            if (validate && !operations.Any()) throw new ArgumentException("Sequence contains no elements");
+            if (validate && !operations.Any()) throw new ArgumentException(NoElementsMessage);
 
             SequenceType = sequenceType;
             UniqueName = sequenceName;
@@ -60,20 +63,47 @@
 
         private void Validate()
         {
+            if (FindMisplacedPosition() > 0) throw new ArgumentException("Operation indecies must be sequential");
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the first operation whose Index differs from that
+        /// position, or 0 when there is no such operation.
+        /// </summary>
+        private int FindMisplacedPosition()
+        {
             var currentIndex = 0;
 
             foreach (var op in Operations)
             {
-                // Each Index must equal its position plus one, so order matters as well as values:
-                // a list indexed 1, 2, 4 throws on the third element.
-                if (op.Index != currentIndex + 1) throw new ArgumentException("Operation indecies must be sequential");
+                // Each Index must equal its zero-based position plus one, so order matters as well
+                // as values: a list indexed 1, 2, 4 stops at the third element.
+                if (op.Index != currentIndex + 1) return currentIndex + 1;
                 currentIndex++;
             }
+
+            return 0;
         }
 
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Checks the current operations by the constructor's rules, also for a sequence that was
+        /// built with validate set to false. Returns null when they are in order, otherwise a
+        /// text describing the first problem.
+        /// </summary>
+        public string DescribeOperationsProblem()
+        {
+            // An empty list has no misplaced operation, so it needs its own check.
+            if (!Operations.Any()) return NoElementsMessage;
+
+            var position = FindMisplacedPosition();
+            if (position == 0) return null;
+
+            return $"Operation at position {position} has index {Operations[position - 1].Index}, expected {position}";
+        }
 
         /// <summary>
         /// Compares before incrementing, so with Retries = 2 the first three calls return false (0,
